The circuit name beside a node that starts a circuit is meant to sit just past everything that follows that node. Today its offset depends only on how large the descendants' box is, not on where that box lies. As soon as there is space between the node and its first descendant, the name is drawn over the last symbols and becomes hard to read. The name should always start the usual 2.5 units beyond the far edge of the descendants, for unrotated and rotated nodes alike. Names that now sit too far out may move closer; names without descendants must stay put.

The right-hand branch of TryGetLabelPlacement starts from half the node's width plus 2.5 and then adds big2.Width, or big2.Height when the node is rotated. That sum is 2.5 past the far edge of the descendants only if their box begins exactly at the node's own edge. Nothing in these lines checks that, and neither the Left nor the Top of the box is ever consulted. The size of a box is being used as if it were a position.

Take an unrotated node of width 10 centred at the origin, with descendants spanning x from 9 to 29. The present lines give 5 + 2.5 + 20 = 27.5, so the name area begins 1.5 units inside the descendants' box. The 4 units between the node's edge at 5 and the box at 9 are simply lost, and they are more than the 2.5 of clearance can absorb. Measured from the node's centre, the far edge is 29, and the name belongs at 31.5.

The rotated case fails in the same way. Suppose the node is centred at (50, 100), its own x axis points towards negative y in the world, and the descendants cover x 45 to 55 and y 60 to 90. The present offset is 7.5 + 30 = 37.5, which lands at world y 62.5, still inside the box. The far edge is 40 away from the centre, so the right offset is 42.5, which lands at y 57.5 and clears it.

The quantity I need is therefore the distance from the node's centre to the far edge of the box, measured along the node's own x axis, because textOffset is node-local. The box comes from world areas, so the centre and the axis have to be expressed in world coordinates as well. TransformPoint applied to a zero vector gives the centre; NodeEditableGeometry already defines its Center that way. It also adds the parent's position for a satellite, so that case needs no separate handling.

For the axis I want only the rotation and not the translation. Subtracting two transformed points would work, but it loses a little float precision when positions are large. TransformPoint already turns a vector by adding the node's rotation to the vector's Rotation, so I move that one step into a small private helper, RotateWithNode, and let both places use it. It also means I need not assume whether rotations are held in degrees or radians, nor which way a rotated node points.

A smaller fix would be to keep the rotation test and use big2.Right minus the node's X when unrotated, and some difference in Y otherwise. The second half needs to know whether a rotated node runs up or down the page, and the present lines do not say. Choosing Top or Bottom by guesswork would swap one misplacement for another. Picking the corner by the sign of each axis component settles both directions with the same arithmetic. Raising the 2.5 clearance is no answer either, since the gap can be any size.

The far edge must never count for less than the node itself. If the descendants' box ends before the node's own edge, or lies behind it, half the node's width remains the lower limit, so the name cannot slide onto the symbol. With no descendants the bounds are null and the same half width is returned, which keeps the offset for width 10 at 7.5. At an oblique rotation the chosen corner of the box can lie further out than any symbol, which leaves a bit more space but no overlap.

One visible consequence goes the other way. If the descendants' box begins inside the node's edge, for instance from 3 to 23 with the same width of 10, the name is at 27.5 today and moves to 25.5. That is still 2.5 past the far edge, so I count it as part of the same correction. When the box begins exactly at the node's edge, say from 5 to 25, both calculations give 27.5, and such drawings do not shift.

NodeRenderer takes the offset and the rectangle from this method, and the rectangle is still built from textOffset, so it follows by itself. The branch for a circuit with another circuit start further down keeps its corner offset. TransformPoint yields the same result as before, which matters because the node model and several renderers rely on it. The summary on TryGetLabelPlacement describes the offset in terms of box width and height, so it has to be reworded.

Tests should pin the offset for no descendants, an adjoining box, a box with a gap and a box that overlaps the node, using the figures above, with the node placed away from the origin at least once. A rotated node deserves one case pointing each way along y, and a satellite node one case to confirm the centre. What I still have to check is that WorldArea already accounts for a node's own rotation; the present use of the box height for rotated nodes suggests that it probably does.

@@ -20,10 +20,11 @@
 
   /// <summary>
   /// Succeeds only for a node that starts a circuit and has a non-blank NaamKring. If no descendant
-  /// also starts a circuit, the text goes to the right, past the descendants' bounds. For example,
-  /// width 10 with no descendants gives X = 5 + 2 + 0.5 = 7.5, and a descendant box 20 wide at
-  /// rotation 0 gives 27.5; when rotated, the box height is used instead. Otherwise the offset is
-  /// the top-left corner (-W/2, 1.5 - H/2), and area stays null.
+  /// also starts a circuit, the text goes to the right, 2.5 past the far edge of the descendants'
+  /// bounds, measured from the node's centre along its own x axis. For example, width 10 with no
+  /// descendants gives X = 5 + 2 + 0.5 = 7.5, and descendants that end 29 from the centre give
+  /// 31.5, whatever the gap between them and the node. Otherwise the offset is the top-left corner
+  /// (-W/2, 1.5 - H/2), and area stays null.
   /// </summary>
   public static bool TryGetLabelPlacement(Node n, out Vector2D textOffset, out Rectangle2D area)
   {
@@ -43,10 +44,7 @@
       bool flag;
       if (right)
       {
-        float xB = n.Width / 2f + 2f + 0.5f;
-        Rectangle2D big2 = GetBounds(n.IterateDownExclusive);
-        if ((object)big2 != null)
-          xB = n.Rotation == 0.0 ? xB + big2.Width : xB + big2.Height;
+        float xB = GetFarEdge(n) + 2f + 0.5f;
         textOffset = new Vector2D(xB, 0.0f);
         flag = true;
       }
@@ -212,6 +210,28 @@
     return Union(nodes, true);
   }
 
+  /// <summary>
+  /// Gives the distance from the node's centre to the far edge of its descendants, measured along
+  /// the node's own x axis. It is never less than half the node's width, which is also the result
+  /// for a node without descendants. For example, a node of width 10 at (50, 100) whose x axis
+  /// points to negative y, with descendants between y 60 and y 90, gives 40.
+  /// </summary>
+  private static float GetFarEdge(Node node)
+  {
+    float ownEdge = node.Width / 2f;
+    Rectangle2D bounds = GetBounds(node.IterateDownExclusive);
+    if ((object)bounds == null)
+      return ownEdge;
+    // The bounds are in world coordinates, so the centre and the x axis are needed there too.
+    Vector2D center = TransformPoint(node, new Vector2D(0f, 0f));
+    Vector2D axis = RotateWithNode(node, new Vector2D(1f, 0f));
+    // The signs of the axis tell which corner of the bounds lies furthest along it.
+    float cornerX = axis.X < 0f ? bounds.Left : bounds.Right;
+    float cornerY = axis.Y < 0f ? bounds.Top : bounds.Bottom;
+    float farEdge = (cornerX - center.X) * axis.X + (cornerY - center.Y) * axis.Y;
+    return farEdge > ownEdge ? farEdge : ownEdge;
+  }
+
   public static ConnectionPoint TransformConnectionPoint(Node node, ConnectionPoint point)
   {
     return new ConnectionPoint()
@@ -227,12 +247,22 @@
   /// </summary>
   public static Vector2D TransformPoint(Node node, Vector2D point)
   {
-    Vector2D vector2D = point;
-    vector2D.Rotation = vector2D.Rotation + node.Rotation;
+    Vector2D vector2D = RotateWithNode(node, point);
     vector2D += node.Position;
     if (node.IsSatellite)
       vector2D += node.Parent.Position;
     return vector2D;
+  }
+
+  /// <summary>
+  /// Turns a node-local vector into its world direction by adding the node's rotation. The node
+  /// position is left out, so this suits directions rather than points.
+  /// </summary>
+  private static Vector2D RotateWithNode(Node node, Vector2D vector)
+  {
+    Vector2D rotated = vector;
+    rotated.Rotation = rotated.Rotation + node.Rotation;
+    return rotated;
   }
 
   /// <summary>
